The fallback in ToolReports.Of, which builds the tool list when a doctor report carries no Tools array, is hard to read. Every field is guarded with spelled-out "x != null && x.Flag" checks and a "filtering != null ? … : null" ternary. The Claude entry is half built in an object initializer and half through separate property assignments. The Cursor entry repeats the same guards for the filtering state. The goal is to express the same logic with modern null-conditional idioms and one consistent construction style for both tools. The tool list it produces must not change in any case, including a null report.

When the report has no tool array, Of synthesises one. It reads FilterInfo from d?.Filtering and derives two booleans from it, bypassed and isProtected, each written as "filtering != null && filtering.X". It then builds the Claude ToolReport in two styles at once. Id, Name, Entitled and On go in an object initializer. Enabled, Active, Installed, Present, AllowDisable and Plan are set afterwards through six assignments on the local claude. After that it adds Cursor when cursor != null && cursor.Allowed. The Cursor initializer re-derives the filtering Active flag inline and picks the plan with "filtering != null ? filtering.Egress?.Plan : null".

None of this is wrong, but it reads as code written before the null-conditional operators were trusted. The same fact, whether filtering is present and a flag is set, appears in several spellings. Present mixes "d != null && d.Claude?.Ok == true" with a separate null check on filtering. The plan ternary is exactly what "filtering?.Egress?.Plan" already means, and the Claude branch spells it that second way. The split initialisation of claude is the most awkward part. A reader has to check that the later assignments really happen before tools.Add(claude), and that nothing reads the object in between. The early-return test "d?.Tools != null && d.Tools.Length != 0" also null-checks Tools and then reaches through d a second time.

I will settle on one idiom throughout. A nullable boolean chain compared with "== true" stands in for each "x != null && x.Flag", and a lifted comparison stands in for the length check. The early return becomes "d?.Tools?.Length > 0". A null d or a null Tools gives a null int?, the comparison is false, and we fall through as before. A non-null array returns itself unchanged whenever its length is not zero. The ToolReportsTests check with Assert.Same on the returned array keeps holding.

Next to bypassed and isProtected I will add two more locals, active and plan, computed once from filtering. Both tools use them. That removes the repeated filtering guard from the Cursor initializer and the inner ternary on its Plan line. Cursor's Active becomes "cursor.Installed && active". Its Plan becomes "cursor.Installed ? plan : \"off\"", which keeps the existing rule that an uninstalled Cursor reports "off". The Allowed test becomes "cursor?.Allowed == true". The body still dereferences the local cursor, and that is safe because the condition only passes for a non-null cursor.

The Claude entry becomes a single tools.Add(new ToolReport { … }) with all ten members in the order they were assigned before. If any setter has side effects, the order they run in stays the same. Present becomes "d?.Claude?.Ok == true || filtering?.DesktopInstalled == true". The == operators bind tighter than ||, so no parentheses are needed, and a null d or null Claude short-circuits to null and compares false, as the old conjunction did. The comment between the initializer and the assignments still describes the rules exactly, so it moves unchanged above the new block. The comment above the Cursor block also remains accurate.

I considered going further, with property patterns such as "is { Length: > 0 }" or a switch over the filtering object. That needs newer language features than the file visibly relies on, and it trades one idiom for another that is no clearer here. The lifted comparisons work on any C# version the rest of the file compiles with. I also considered keeping the claude local and moving all assignments into its initializer. But the local is used for nothing except the Add, so adding the new object directly mirrors how Cursor is already built.

Two examples confirm behaviour is preserved. First, a report with Tools null, Filtering { Protected = true, Bypassed = false, Active = true, DesktopInstalled = false, Egress = null }, Claude null and Cursor { Allowed = true, Installed = false, Scope = "machine" }. Today this yields Claude with On, Enabled, Active and Installed true, Present false and Plan null. It also yields Cursor with On, Enabled and Active false, AllowDisable false and Plan "off". The new lines give the same values: active is true, plan is null, isProtected && !bypassed is true, and both Present operands compare false. Second, Of(null). Today that gives a single Claude entry with every flag false except Entitled and AllowDisable, and a null Plan. Afterwards, filtering is null, so every "== true" test is false and plan is null, and the null cursor fails "?.Allowed == true". The result is again a single Claude entry, which the existing single-element assertion depends on.

Edge cases are mostly nulls at each hop: d, d.Filtering, d.Filtering.Egress, d.Claude and d.Cursor. Each one now collapses through "?." to null or false exactly where the old explicit checks did. An empty Tools array still falls through to the fallback, since its length is zero. A Cursor with Allowed false is still omitted, which the DoesNotContain assertion checks. Relevant is untouched.

The existing tests already cover the identity return, the null report, the omitted Cursor and the Claude Active flag in the job tests. One more test would help. It would build a report with Filtering present, Egress { Plan = "x" } and an installed, allowed Cursor. It would assert that both entries carry Plan "x" and that Claude's Present follows DesktopInstalled when Claude is null. That pins down the shared plan and active locals, which are the only new locals computed once and used twice.

@@ -13,38 +13,38 @@
     {
         public static ToolReport[] Of(DoctorReport d)
         {
-            if (d?.Tools != null && d.Tools.Length != 0)
+            if (d?.Tools?.Length > 0)
             {
                 return d.Tools;
             }
 
             FilterInfo filtering = d?.Filtering;
             List<ToolReport> tools = new List<ToolReport>();
-            bool bypassed = filtering != null && filtering.Bypassed;
-            bool isProtected = filtering != null && filtering.Protected;
+            bool bypassed = filtering?.Bypassed == true;
+            bool isProtected = filtering?.Protected == true;
+            bool active = filtering?.Active == true;
+            string plan = filtering?.Egress?.Plan;
 
-            ToolReport claude = new ToolReport
+            // Claude is always listed in the fallback. It is enabled only when protected and not
+            // bypassed, and present when the Claude check passed or the desktop app is installed.
+            tools.Add(new ToolReport
             {
                 Id = "claude",
                 Name = "Claude",
                 Entitled = true,
-                On = isProtected
-            };
-            // Claude is always listed in the fallback. It is enabled only when protected and not
-            // bypassed, and present when the Claude check passed or the desktop app is installed.
-            claude.Enabled = isProtected && !bypassed;
-            claude.Active = filtering != null && filtering.Active;
-            claude.Installed = isProtected;
-            claude.Present = (d != null && d.Claude?.Ok == true)
-                || (filtering != null && filtering.DesktopInstalled);
-            claude.AllowDisable = true;
-            claude.Plan = filtering?.Egress?.Plan;
-            tools.Add(claude);
+                On = isProtected,
+                Enabled = isProtected && !bypassed,
+                Active = active,
+                Installed = isProtected,
+                Present = d?.Claude?.Ok == true || filtering?.DesktopInstalled == true,
+                AllowDisable = true,
+                Plan = plan
+            });
 
             CursorInfo cursor = d?.Cursor;
             // Cursor is added only when allowed. Machine scope forbids disabling it, and an
             // uninstalled Cursor gets the plan "off".
-            if (cursor != null && cursor.Allowed)
+            if (cursor?.Allowed == true)
             {
                 tools.Add(new ToolReport
                 {
@@ -53,12 +53,12 @@
                     Entitled = true,
                     On = cursor.Installed,
                     Enabled = cursor.Installed && !bypassed,
-                    Active = cursor.Installed && filtering != null && filtering.Active,
+                    Active = cursor.Installed && active,
                     Installed = cursor.Installed,
                     Scope = cursor.Scope ?? "",
                     Present = cursor.Present,
                     AllowDisable = cursor.Scope != "machine",
-                    Plan = cursor.Installed ? (filtering != null ? filtering.Egress?.Plan : null) : "off"
+                    Plan = cursor.Installed ? plan : "off"
                 });
             }
             return tools.ToArray();
